A bracelet report stores when a measurement session started and ended, but gives no direct way to ask how long the session lasted or whether its times are usable at all. Anyone who needs the length has to subtract the two times themselves. Because unset times stay at DateTime.MinValue, that subtraction quietly produces absurd spans on partly filled reports, either huge or negative. The report should expose the session length and whether the times are complete and ordered, report a zero length when they are not, and leave the stored database table unchanged.

Today the report holds startTime and endTime as plain auto-properties with no initializer, so both read as DateTime.MinValue until someone assigns them. The class summary says so, and it says a partly filled report keeps those defaults. Nothing in the class relates the two times to each other. A caller who wants the duration of the session has to write endTime - startTime, and every such caller has to remember on its own that either time might never have been set.

The trouble is what that subtraction gives on an incomplete report. Take startTime = 2024-01-01 10:00 and endTime = 2024-01-01 10:30. The subtraction gives 30 minutes, which is fine. Now leave endTime unset. The same expression gives DateTime.MinValue minus a 2024 date, a negative span of more than two thousand years. If only endTime is set, it gives a positive span of the same absurd size. A report where the times were entered in the wrong order gives a plain negative duration. None of these is a usable session length. Because the check is left to each reader, each reader can get it slightly wrong.

I want the report itself to answer two questions: are the session times complete and ordered, and how long did the session last. The first becomes a read-only bool that is true only when neither time equals DateTime.MinValue and endTime is not earlier than startTime. The second becomes a read-only TimeSpan that returns endTime - startTime when that bool is true and TimeSpan.Zero otherwise. With the values above, the complete session still yields 30 minutes and the flag is true. The report with endTime unset yields TimeSpan.Zero with the flag false, instead of the multi-millennium negative span.

Storage is the part that needs care. The file already imports SQLite, and the report is persisted through a database context whose file is named after the type. So the class is probably mapped by sqlite-net, which turns public properties into columns. I do not want new columns, because existing databases must keep their schema and the values are derivable anyway. So both new members carry the [Ignore] attribute from the SQLite namespace that is already imported. The attribute is what keeps them out of the table, and I would rather rely on it explicitly than on mapping rules for getter-only properties.

I considered computing a nullable TimeSpan, with null meaning "unknown", instead of zero plus a flag. The rest of the class, though, consistently prefers non-null defaults: every result string starts as string.Empty precisely so that readers never meet null. Returning TimeSpan.Zero follows that spirit, and the separate flag lets a caller tell a genuinely zero-length session from an incomplete one. Camel-case names match the existing property style, such as userUuid and startTime. I am placing the members in their own region right after the user-data region, next to the times they derive from.

For edge cases, equal start and end times count as ordered, so the flag is true and the duration is zero. DateTime subtraction ignores Kind, so mixing a local and a UTC value would still subtract raw ticks. That is no worse than what callers do today, and the class does not normalise times anywhere else, so I leave that alone. A time explicitly set to DateTime.MinValue is treated the same as an unset one, which is the only sensible reading given the default.

The comments need to follow. The file header says there are no methods, which stays literally true, but it should mention the two derived read-only values and that they are not stored. The class summary describes the MinValue defaults and should add that the duration treats such a time as unset and reports zero. Nothing else in the class changes. The string results, equipmentType, and the inherited ReportBase members keep their defaults. The saver and the database context still work with the same type and the same columns.

A test should pin down four cases: both times set and ordered gives the exact difference with the flag true; either time left at its default gives zero with the flag false; end before start gives zero with the flag false; and equal times give zero with the flag true. A further check on the mapped table's columns should confirm that neither new member appears there.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one bracelet measurement session as a plain record derived from ReportBase. It
  * records who was measured, the session's start and end times, which device took the readings and
- * its category, and then many string-valued results. There are no methods. Code elsewhere fills
- * the properties and reads them back, so no call order has to be kept. Every result string starts
+ * its category, and then many string-valued results. There are no methods. Besides the stored
+ * properties it offers two read-only values derived from the session times, the session length and
+ * whether both times are set and ordered; these are not written to the database. Code elsewhere
+ * fills the properties and reads them back, so no call order has to be kept. Every result string starts
  * as an empty string rather than null, so a report built without a given result still returns a
  * usable value.
  */
@@ -17,7 +19,9 @@
     /// Adds session, device and result fields to the members inherited from ReportBase. userUuid
     /// and braceletId have no initializer, so they stay null until assigned. startTime and endTime
     /// default to DateTime.MinValue, and equipmentType defaults to the enum's zero value. A partly
-    /// filled report keeps those defaults for any field that was never set.
+    /// filled report keeps those defaults for any field that was never set. The derived session
+    /// duration treats a time left at DateTime.MinValue as unset and reports zero rather than a
+    /// meaningless span.
     /// </summary>
     public class BraceletReport : ReportBase
     {
@@ -38,6 +42,38 @@
         /// 设备标识
         /// </summary>
         public string braceletId { get; set; }
+        #endregion
+
+        #region 检测时长
+        /// <summary>
+        /// True when both session times have been assigned and endTime is not earlier than
+        /// startTime. A time still at DateTime.MinValue counts as unset and makes this false.
+        /// Not stored: the value is derived from startTime and endTime.
+        /// </summary>
+        [Ignore]
+        public bool hasSessionTimes
+        {
+            get
+            {
+                return startTime != DateTime.MinValue
+                    && endTime != DateTime.MinValue
+                    && endTime >= startTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the measurement session, endTime minus startTime. Returns TimeSpan.Zero when
+        /// hasSessionTimes is false, so a partly filled or inconsistent report never yields a
+        /// negative or huge duration. Not stored: the value is derived from startTime and endTime.
+        /// </summary>
+        [Ignore]
+        public TimeSpan sessionDuration
+        {
+            get
+            {
+                return hasSessionTimes ? endTime - startTime : TimeSpan.Zero;
+            }
+        }
         #endregion
         /// <summary>
         /// 设备类别
